An axis's effective invert flags are resolved the wrong way round for rotation. The axis returns Rotate's drive-direction, reference-switch and reference-drive-direction invert flags only when rotation is on and the axis itself is switched off. Such an axis never moves. The settings code uses rotation on axis A only while that axis is on, so the rotation invert settings never reach a running machine. Rotate's flags should take over when rotation is on and the axis is on. The comments that describe the rule need to match.

Today `GetDriveDirectionInvert`, `GetReferenceSwitchInvert` and `GetReferenceDriveDirectionInvert` all use the same test, `(this.Rotate.On)&&(!On)`. When it holds, they return the matching flag from `Rotate`. Otherwise they return the axis's own property. The doc comment on the first method says this outright: Rotate's flag is used only when rotation is on and this axis is off. The header comment and the comment on `On` refer back to that rule.

The problem is the `!On`. An axis that is switched off takes no part in motion, so none of its invert flags matter. The settings code gates rotation on the axis being on: it checks `AxisA.Rotate.On && AxisA.On && AxisA.Rotate.Diameter != 0` before it treats axis A as a rotation. So when a rotation is actually driven, `On` is true, the condition fails, and the axis's linear flags win. The user's values for `Rotate.DriveDirectionInvert`, `Rotate.ReferenceSwitchInvert` and `Rotate.ReferenceDriveDirectionInvert` are silently ignored in the one case they exist for. They come into play only for a disabled axis, where they are useless.

Here is a concrete case. Axis A is on with `Rotate.On` true. The axis keeps the default `DriveDirectionInvert` of true, and the user has set `Rotate.DriveDirectionInvert` to false. The old condition is true && !true, which is false, so `GetDriveDirectionInvert` returns true. The rotary axis then turns the wrong way. Under the corrected rule the condition is true && true, and the method returns false, the rotation's own setting.

Now the other way round. Axis A is constructed as `new SMCAxis(4, false)`, so `On` is false, and rotation is on. Today the Get methods return Rotate's flags. After the fix they return the axis's own flags. Nothing drives that axis, so this difference has no practical effect, but the rule becomes consistent: Rotate's flags matter exactly when the rotation runs.

When `Rotate.On` is false, both the old and the new condition are false. The three methods keep returning the plain axis properties, so ordinary linear axes see no change at all. The plain properties `DriveDirectionInvert`, `ReferenceSwitchInvert` and `ReferenceDriveDirectionInvert` stay raw values with unchanged getters and setters. Callers that read them directly, such as the check of `AxisB.ReferenceSwitchInvert`, get what they get today.

The same test is written three times, and the bug is in that test. So I put the condition in one private read-only property, `RotateActive`, which returns `(this.Rotate.On)&&(On)`. Each Get method then asks that property. This keeps the three flags from drifting apart again and gives a single place to document the rule. I keep the operand order with `Rotate.On` first, so the property dereferences `Rotate` in every call, just as the current code does. Its behaviour with a null `Rotate` therefore does not change. I am not adding a null guard, because that is a separate concern and the field comment already says `Rotate` must not be null.

Another option would be to drop the `On` part and switch on `Rotate.On` alone. That would also fix the running case. But it would hand Rotate's flags to an axis that is off, and it would not match how the settings code decides whether a rotation exists. Keeping both conditions, with `On` required true, mirrors that decision exactly. Flipping the fallback instead, returning Rotate's flags except when rotation is off and the axis is on, is harder to read and says the same thing less directly.

Several comments become false and have to be corrected. The file header says the Get methods choose between the two sets of flags but not when; I am spelling out the rule there. The first method's summary explicitly describes "Rotate.On true and On false". It gets the corrected pair, "Rotate.On true and On true", and a pointer to `RotateActive`, and the other two summaries keep saying "same choice". The comment on the sub-object fields says each Get method reads `Rotate.On`, which is now done through the helper. The comment on `On` and the comment on `DriveDirectionInvert` get the corrected condition. Nothing outside this class needs to change, because the public signatures stay the same.

A test should build an `SMCAxis` with `On` true, set `Rotate.On` true, and give each of the three Rotate flags the opposite value of the axis flag. It should then assert that all three Get methods return the Rotate values. A second test sets `On` false with `Rotate.On` true and expects the axis's own flags. A third leaves `Rotate.On` false and checks the axis flags for both values of `On`, so the linear-axis behaviour is pinned down.

Callers that produce the reference and direction settings for the controller probably go through the Get methods. Those should now pick up the rotation's invert flags for a rotating axis A. Whether any caller reads the Rotate flags directly to work around the old rule still has to be checked. If one does, it would keep working, since it would no longer need the workaround.

@@ -2,8 +2,9 @@
  * Holds the settings for one axis: reference-run values, length, steps and way per turn, speeds,
  * and direction and switch invert flags. Each axis owns a Tangential, a Rotate and a Monitoring
  * object, created with it. The three Get methods choose between the axis's own invert flags and
- * those of its Rotate, so callers that need the effective value should use them instead of the
- * plain properties.
+ * those of its Rotate: Rotate's flags apply while rotation is on for a switched-on axis, since
+ * only then does the axis drive a rotation. Callers that need the effective value should use
+ * them instead of the plain properties.
  */
 using System;
 
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// Sub-objects are created here so the Get methods can read Rotate at once; Rotate must not
-		/// be set to null, since each Get method reads Rotate.On.
+		/// be set to null, since each Get method reads Rotate.On through RotateActive.
 		/// </summary>
 		private Tangential myTangential = new Tangential();
 		private Rotate myRotate = new Rotate();
@@ -62,13 +63,21 @@
 		}
 
 		/// <summary>
-		/// Uses Rotate's flag only when rotation is on and this axis is off: Rotate.On true and On
-		/// false gives Rotate.DriveDirectionInvert; any other pair gives this axis's own
-		/// DriveDirectionInvert.
+		/// True while rotation is on and this axis is switched on, i.e. while the axis drives a
+		/// rotation; only then do Rotate's invert flags replace the axis's own.
+		/// </summary>
+		private bool RotateActive
+		{
+			get { return (this.Rotate.On)&&(On); }
+		}
+
+		/// <summary>
+		/// Uses Rotate's flag only while RotateActive holds: Rotate.On true and On true gives
+		/// Rotate.DriveDirectionInvert; any other pair gives this axis's own DriveDirectionInvert.
 		/// </summary>
 		public bool GetDriveDirectionInvert()
 		{
-			if ((this.Rotate.On)&&(!On))
+			if (RotateActive)
 			{
 				return this.Rotate.DriveDirectionInvert;
 			}
@@ -80,7 +89,7 @@
 		/// </summary>
 		public bool GetReferenceSwitchInvert()
 		{
-			if ((this.Rotate.On)&&(!On))
+			if (RotateActive)
 			{
 				return this.Rotate.ReferenceSwitchInvert;
 			}
@@ -92,7 +101,7 @@
 		/// </summary>
 		public bool GetReferenceDriveDirectionInvert()
 		{
-			if ((this.Rotate.On)&&(!On))
+			if (RotateActive)
 			{
 				return this.Rotate.ReferenceDriveDirectionInvert;
 			}
@@ -161,7 +170,7 @@
 
 		/// <summary>
 		/// Besides its plain meaning, On decides in the three Get methods whether Rotate's flags
-		/// take over.
+		/// take over: they do so only while On and Rotate.On are both true.
 		/// </summary>
 		public bool On
 		{
@@ -260,7 +269,8 @@
 		}
 
 		/// <summary>
-		/// Raw axis value; GetDriveDirectionInvert may return Rotate's flag instead.
+		/// Raw axis value; GetDriveDirectionInvert returns Rotate's flag instead while this axis is
+		/// on and Rotate.On is true.
 		/// </summary>
 		public bool DriveDirectionInvert
 		{
